When a jump misbehaves there is almost nothing in the console to go on. Try_Jump only prints a bare "Send_Jump", and nothing shows where the jump is headed, how many tagged targets were found, or what ended the air phase: the timer, an early collision, or a timer left over from an earlier jump. Jump landings and contact damage should be traceable from the log.

Today Try_Jump logs a fixed "Send_Jump" before it does anything. When a tag is set it picks move_to from the nearest tagged object, but the console never shows how many candidates there were or where the jump ends up. The air phase then ends in one of two ways. One is after(), which Invoke schedules at durer. The other is OnControllerColliderHit, which clears inair on any contact more than 0.5 s after last_time. Neither path says which one fired, and dealing damage to an info object is silent too.

There is also a real trap that logging can expose. An early collision clears inair, and then the bt_easy branch lets the player jump again. The Invoke("after", durer) from the first jump is still pending, so it fires during the second jump and cuts it short. The caller in the scenes uses durer 0.6, so the gap is small but real. Say a jump starts at t=10, a wall is hit at t=10.55 and a new jump starts at t=10.56. The old after() runs at about t=10.6, only 0.04 s into a 0.6 s jump. Today this just looks like a short jump. I want it to show up as a warning, without changing behaviour yet. Cancelling the Invoke would be the fix, but that is a separate decision.

In Try_Jump I move the log after target selection, so it prints the final move_to with the start position, hauteur, durer and tag. I keep the "Send_Jump" prefix so anyone already searching the console for it still finds it. Inside the tag branch I log the target count before proche is called. If the list is empty and proche fails, the count of 0 is already in the console next to the failure.

In after() I compute elapsed = Time.time - last_time. last_time and the Invoke are set in the same frame, so the matching call always sees elapsed of at least durer. A smaller value means the call came from an earlier jump, and that gets a LogWarning. I allow a 0.001 tolerance against float rounding. If the timer fires on schedule while inair is still true, I log that the timer ended the jump. In the normal case, where the controller lands before 0.6 s and a collision already cleared inair, after() logs nothing extra. In OnControllerColliderHit I log only when inair is actually being switched off. The callback can run on every Move while grounded, and logging each contact would flood the console. The damage branch logs the name of the collider that took the hit.

Nothing else changes: the flags, timings, damage amount and order of operations stay as they are. To check it, an ordinary jump that lands by timer should give one Send_Jump line and one timer line. A jump cut by a wall followed by an immediate second jump should give the collision line and then the stale-Invoke warning with elapsed well below durer.

@@ -48,14 +48,16 @@
     /// </summary>
     public void Try_Jump()
     {
-        Debug.Log("Send_Jump");
         if (tag != Tagg.NONE)
         {
             List<GameObject> targets = GameObject
                 .FindGameObjectsWithTag(tag.ToString()).ToList();
+            Debug.Log("Send_Jump: " + targets.Count + " target(s) tagged " + tag + " for " + name);
 
             move_to = easy.me.proche(targets, transform_pos.position).transform.position;
         }
+        Debug.Log("Send_Jump: " + name + " from " + transform.position + " to " + move_to
+            + " (hauteur " + hauteur + ", durer " + durer + ", tag " + tag + ")");
 
         meca.SetBool("jump", true);
         helper.transform.position = transform.position;
@@ -79,6 +81,18 @@
 
     public void after()
     {
+        float elapsed = Time.time - last_time;
+        if (elapsed + 0.001f < durer)
+        {
+            // A new jump started after a collision ended the previous one early, so this call
+            // comes from the earlier Invoke and cuts the current jump short.
+            Debug.LogWarning("after: " + name + " ends air phase only " + elapsed + " s into a "
+                + durer + " s jump (stale Invoke from a previous jump)");
+        }
+        else if (inair)
+        {
+            Debug.Log("after: " + name + " air phase ended by timer after " + elapsed + " s");
+        }
         inair = false;
         send_dmg = false;
     }
@@ -90,6 +104,11 @@
         // the first hit.
         if(Time.time > last_time + 0.5f)
         {
+            if (inair)
+            {
+                Debug.Log("OnControllerColliderHit: " + name + " air phase ended early by "
+                    + hit.collider.name + " after " + (Time.time - last_time) + " s");
+            }
             inair = false;
         }
 
@@ -101,6 +120,7 @@
             if (hit.collider.gameObject.GetComponent<info>() != null) {
                 info inf = hit.collider.gameObject.GetComponent<info>();
                 inf.Hit(1);
+                Debug.Log("OnControllerColliderHit: " + name + " dealt 1 damage to " + hit.collider.name);
                 send_dmg = false;
 
             }
